While a character holds a valid locked opponent, every opponent query sees only that one. If the caller's own filter rejects the locked target, the search ends with no candidates even when other hostile characters are available. Looking for a new target to lock also only ever considers the one already locked. Callers should be able to ask, per call, for opponents regardless of the current lock, whether they collect the list, search for one opponent or pick one to lock. Existing calls must keep behaving exactly as they do today, with the lock still respected by default.

The cause sits in one branch of GetOpponents. When UtilEx.IsValid(character.lockedOpponent) holds, the method adds that single character and skips the loop over candidates entirely. That is right for a forced lock, where attacks should stick to the chosen target. But the branch is unconditional, so a caller that wants to know who else is hostile has no way to ask.

FindOpponent inherits this because it starts from GetOpponents. Its predicate runs afterwards, through RemoveAll, on whatever was collected. With a lock in place that is one character, so the predicate can only accept it or leave nothing. A caller asking for some opponent that meets a condition gets an answer about the locked one alone. A radius probably has the same effect when the locked target stands outside it, though that rests on how the final pick treats distance.

FindOpponentToLock is the more awkward case. It takes a direction and an AutoLockInfo, which suggests choosing among several characters, yet it also collects through GetOpponents. With a valid lock, UtilEx.FindOpponentToLock receives a list of one, and the direction has nothing to choose between. Changing from one locked target to another therefore means dropping the lock first and searching afterwards.

I add an optional trailing ignoreLock parameter, false by default, to GetOpponents, to both FindOpponent overloads and to FindOpponentToLock. The decision itself stays in one place, the condition in GetOpponents, which becomes !ignoreLock && UtilEx.IsValid(character.lockedOpponent). The other methods only pass the value on. When it is true the loop runs as it does for a character with no lock, using the same validity check, the same exclusion of the character itself and the same IsAgainstFaction test.

Take a character locked on B, with B and C both valid and hostile, and a predicate that rejects B and accepts C. Today GetOpponents yields B alone, the filter empties the list and C is never considered. With the parameter left out, the new lines give the same. With ignoreLock true the list starts as B and C, the filter leaves C, and C is what the target pick works from. For FindOpponentToLock in the same situation, the pick gets B alone today and both B and C when the lock is ignored.

The obvious alternative is an automatic fallback: try the locked opponent, and if it fails the predicate, search the others. I reject it as a default because it would change results for calls that exist today. Pets and skill logic ask for an opponent without mentioning the lock, and some of them probably depend on getting nothing rather than a different target. An explicit argument leaves that choice with the caller, and a caller who wants the fallback can build it from two calls. Clearing lockedOpponent for the duration of a search would also work, but it turns a query into something that alters the character.

One edge case deserves a comment in the code. The lock branch adds its character with no faction check, so a lock on someone who is not hostile is still returned today. Once the lock is ignored, that character has to pass IsAgainstFaction like anyone else and may be missing from the list. Conversely, a hostile locked opponent is still listed and can still be picked. I do not exclude it, because ignoring the lock should mean giving it no weight, not counting against it. A caller that must move to someone else can reject the current target through the FindOpponent predicate.

Compatibility hinges on the parameter coming last and having a default. Known callers of GetOpponents pass a character and a ref list, and callers of FindOpponent pass a character with a radius and sometimes a mode, or a predicate in second position. All of those still bind to the same methods. The two FindOpponent overloads stay distinct because one requires a predicate where the other takes a float, so the null that the shorter one hands over still selects the longer one.

Some comments have to follow. The note inside the lock branch says the locked opponent is the only entry added, which now holds only when the lock is respected, and the one in FindOpponentToLock says the shortcut always applies. The remark that an infinite radius makes every valid opponent a candidate already overlooks the lock, so I word it in terms of what GetOpponents collects. The parameter descriptions on FindOpponent are empty, and a new one beside them is a good reason to fill them in.

A test should pin both sides. With a valid lock and the argument omitted, GetOpponents adds exactly the locked character, even one that is not hostile. With ignoreLock true it adds every valid hostile character, including the locked one if it is hostile, and never the character itself. With no valid lock, both values should give identical lists. A FindOpponent case with a predicate that rejects the locked target covers the value being passed through both overload and filter.

@@ -5,6 +5,9 @@
  * are checked. The Find methods fill one shared scratch list, optionally filter it with a
  * predicate, pick a target through UtilEx and then clear the list. A predicate therefore must not
  * call back into these methods while that list is in use.
+ *
+ * A valid locked opponent normally replaces the whole opponent list. The opponent queries take an
+ * ignoreLock argument for callers that need every hostile character despite the lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,13 +97,19 @@
     /// <summary>
     /// 根据对战关系构建敌对列表
     /// </summary>
-    public void GetOpponents( FightableCharacter character, ref List<FightableCharacter> opponents )
+    /// <param name="character">The character whose opponents are collected.</param>
+    /// <param name="opponents">Receives the opponents. It is appended to, never cleared here.</param>
+    /// <param name="ignoreLock">
+    /// False: a valid locked opponent is the only one listed. True: the lock is not consulted and
+    /// every valid hostile character is listed.
+    /// </param>
+    public void GetOpponents( FightableCharacter character, ref List<FightableCharacter> opponents, bool ignoreLock = false )
     {
         // 强制锁住的时候这里断掉
-        if (UtilEx.IsValid(character.lockedOpponent))
-        {
-            // A valid locked opponent is the only entry added, with no faction check. The list is
-            // appended to, never cleared here.
+        if (!ignoreLock && UtilEx.IsValid(character.lockedOpponent))
+        {
+            // While the lock is respected, a valid locked opponent is the only entry added, with
+            // no faction check.
             opponents.Add(character.lockedOpponent);
         }
         else
@@ -113,6 +122,8 @@
                 if (compareCharacter.IsValid())
                 {
                     // 判断敌友阵营
+                    // When the lock is ignored, the locked opponent gets no special treatment: it
+                    // is listed only if it is hostile by the same rules as everyone else.
                     if (compareCharacter != character && IsAgainstFaction(character, compareCharacter))
                     {
                         opponents.Add(compareCharacter);
@@ -148,25 +159,35 @@
     /// <summary>
     /// 不传radius的时候确保能找到自己
     /// </summary>
-    /// <param name="character"></param>
-    /// <param name="radius"></param>
-    /// <param name="mode"></param>
+    /// <param name="character">The character that looks for an opponent.</param>
+    /// <param name="radius">Search radius around the character.</param>
+    /// <param name="mode">How the target is chosen among the candidates.</param>
+    /// <param name="ignoreLock">True to search all opponents even while one is locked.</param>
     /// <returns></returns>
-    public FightableCharacter FindOpponent( FightableCharacter character, float radius = Mathf.Infinity, CharacterFindMode mode = CharacterFindMode.Closest)
-    {
-        // With an infinite radius, every valid opponent is a candidate.
-        return FindOpponent(character, null, radius, mode);
-    }
-
-    public FightableCharacter FindOpponent(FightableCharacter character, System.Predicate<FightableCharacter> predicate, float radius = Mathf.Infinity, CharacterFindMode mode = CharacterFindMode.Closest)
+    public FightableCharacter FindOpponent( FightableCharacter character, float radius = Mathf.Infinity, CharacterFindMode mode = CharacterFindMode.Closest, bool ignoreLock = false)
+    {
+        // With an infinite radius, every opponent that GetOpponents collects is a candidate.
+        return FindOpponent(character, null, radius, mode, ignoreLock);
+    }
+
+    /// <summary>
+    /// Same search, limited to the opponents that the predicate accepts.
+    /// </summary>
+    /// <param name="character">The character that looks for an opponent.</param>
+    /// <param name="predicate">Returns true for acceptable opponents; null accepts all.</param>
+    /// <param name="radius">Search radius around the character.</param>
+    /// <param name="mode">How the target is chosen among the candidates.</param>
+    /// <param name="ignoreLock">True to search all opponents even while one is locked.</param>
+    public FightableCharacter FindOpponent(FightableCharacter character, System.Predicate<FightableCharacter> predicate, float radius = Mathf.Infinity, CharacterFindMode mode = CharacterFindMode.Closest, bool ignoreLock = false)
     {
         // The scratch list is empty on entry because each Find method clears it after use.
-        GetOpponents(character, ref  localListForOptimization);
+        GetOpponents(character, ref localListForOptimization, ignoreLock);
 
         // 对敌方阵营进行二次筛选
         if (predicate != null)
         {
-            // Keeps only the candidates the predicate accepts.
+            // Keeps only the candidates the predicate accepts. While the lock is respected, a
+            // rejected locked opponent leaves no candidate at all.
             localListForOptimization.RemoveAll((c) => { return !predicate(c); });
         }
 
@@ -206,11 +227,21 @@
         return UtilEx.FindCharacter(targets, center, radius, mode);
     }
 
-    // 自动锁人
-    public FightableCharacter FindOpponentToLock(FightableCharacter character, Vector3 dir, AutoLockInfo lockInfo)
-    {
-        // Candidates come from the same opponent rules, including the locked-opponent shortcut.
-        GetOpponents(character, ref localListForOptimization);
+    /// <summary>
+    /// 自动锁人
+    /// </summary>
+    /// <param name="character">The character that looks for a target to lock.</param>
+    /// <param name="dir">Direction used to choose the target.</param>
+    /// <param name="lockInfo">Auto-lock settings.</param>
+    /// <param name="ignoreLock">
+    /// True to consider all opponents, so that the lock can move to another one. The opponent
+    /// locked now stays a candidate if it is hostile.
+    /// </param>
+    public FightableCharacter FindOpponentToLock(FightableCharacter character, Vector3 dir, AutoLockInfo lockInfo, bool ignoreLock = false)
+    {
+        // Candidates come from the same opponent rules, including the locked-opponent shortcut
+        // unless the caller ignores the lock.
+        GetOpponents(character, ref localListForOptimization, ignoreLock);
 
         FightableCharacter rc = UtilEx.FindOpponentToLock(localListForOptimization, character.transform.position, dir, lockInfo);
 
